Running a piece of script text through the engine's low-level compiled form takes three separate calls today, and the caller must remember to hand the compiled pointer back even when the run fails or throws. A forgotten release leaks native memory that the runtime cannot reclaim. Callers should be able to run source text in one step that returns the engine's status and never leaves the compiled form behind. The native interface layout must not change.

The interface exposes the compiled form as a bare System.IntPtr. A compile member fills it through an out parameter, __runScriptLow accepts it, and freeCompiled takes it back. Nothing connects the three. PreserveSig means a failed run comes back as an ordinary int, so the obvious way to write a caller, returning as soon as a status is not zero, skips the release. An IntPtr has no finalizer, so the garbage collector never makes up for that. The declarations do not state the ownership rule either; a reader has to infer it from the name freeCompiled.

I want one call that takes the source and owns the pointer from compile to release. It cannot be a new interface member, because the declaration order is the vtable order and an extra slot would describe a function the native object does not have. A static class after the interface, with an extension method named runSource, reads like an engine call and leaves the layout alone. I also consider a disposable wrapper around the pointer. It would suit a script that runs many times, but it still relies on the caller to dispose it, and a finalizer would call into the engine from another thread, which is probably unsafe. Callers who want to reuse a compiled script can keep using the three members directly.

The return value stays an int, matching the interface. If compiling gives anything but zero, runSource returns that status and does not run. I treat a positive status as a stop as well, because I cannot tell from the declarations that it would mean a usable script. Otherwise the status of the run is returned. The result of freeCompiled is deliberately not returned: reporting a failed release in place of a successful run could lead a caller to run the script a second time. The comment on the method says so.

Take a script whose compile gives status 0 and pointer 0x20, and whose run gives -3. With the present members, a caller that returns on -3 leaves 0x20 allocated unless it has written its own cleanup. With runSource the finally block passes 0x20 to freeCompiled and the caller still receives -3. If compiling gives -5 and a null pointer, the result is -5, with neither a run nor a release.

The release depends on the pointer, not on the compile status. A non-null pointer that arrives with a non-zero status is therefore still given back, and a null one never is. This relies on the usual COM convention that a failing call does not leave a stale pointer in its out parameter; whether the engine honours that is worth checking. The finally block also covers an exception raised by the interop layer during the run. The interface is security critical, so the new class carries the same attribute.

A test can use a managed fake that implements the interface and records its calls. It should pin down that a successful run and a failing run each release the same pointer exactly once, after the run; that an exception from the run still leads to the release; that a failed compile with a null pointer calls neither of the other two; and that a failing freeCompiled does not alter the returned status.

@@ -3,6 +3,8 @@
  * evaluates them to a data value, and compiles source into opaque pointers that freeCompiled takes
  * back. It also creates decimal and date values from text or an int. Through PreserveSig each call
  * returns the native int status, and the declaration order is the vtable order.
+ * The static class after the interface adds no vtable slot. It runs script source in one call and
+ * gives the compiled form back to the engine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int compileExpression([MarshalAs(UnmanagedType.LPStr)] string expression, out System.IntPtr compiled);
 
+        /// <summary>
+        /// Takes back a pointer from one of the compile members. The caller owns that pointer and
+        /// has to return it once, after its last use, whether or not the use succeeded.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int freeCompiled(System.IntPtr compiled);
 
@@ -54,4 +60,33 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int __runScriptLow(System.IntPtr compiled);
     }
+
+    /// <summary>
+    /// Engine calls that own the compiled form of a script from compilation to release.
+    /// </summary>
+    [SecurityCritical]
+    internal static class GScriptEngineSource_Grr06
+    {
+        /// <summary>
+        /// Compiles the script source, runs it once and frees the compiled form.
+        /// Returns the status of the compilation if it is not zero, otherwise the status of the run.
+        /// The status of the release is not reported, so that it cannot hide the result of the run.
+        /// </summary>
+        internal static int runSource(this IGScriptEngine_Grr06 engine, string script)
+        {
+            System.IntPtr compiled;
+            int status = engine.compileScript(script, out compiled);
+            try
+            {
+                if (status == 0)
+                    status = engine.__runScriptLow(compiled);
+            }
+            finally
+            {
+                if (compiled != System.IntPtr.Zero)
+                    engine.freeCompiled(compiled);
+            }
+            return status;
+        }
+    }
 }
